The calculation that fills SP_PlaceholderTagInfo and S2_Sensor1TagInfo from the sensor 1 connection status repeats the same write conditions in front of every assignment: target not online, no up- or download, no restore, value changed. They appear eight times as nested ifs, and the text for an unknown device is typed twice. A correction to one copy can easily miss the others, and the mapping from status to source is hard to see. Please state the conditions and the text once each. What is written, when, and in which order must stay exactly the same.

The switch on SP_Host_Sensor1ConnectionStatus.Value decides which tag text goes into two targets, SP_PlaceholderTagInfo and S2_Sensor1TagInfo. Status 0 stores a fixed text, 1 takes S3_Sensor1TagInfo, 2 takes S1_Sensor1TagInfo and 3 takes S4_Sensor1TagInfo. That is a small table of four rows, but it is spread over eight blocks of four lines, and only the last line of each block says anything specific to its row.

The other three lines of each block are always the same guard. The target must not be online, neither an up- or download nor a restore may be active, and calcInfo.Reason.ValueChanged must be true. Nothing in the language ties the eight copies together. If someone changes the rule in status 2 and forgets status 3, the code still compiles and the two statuses quietly behave differently. The literal has the same weakness on a smaller scale: it ends in two spaces that are easy to lose, and it is typed once per target.

The guard really is one condition. The nested ifs have no else branches and no statements between them, so they amount to a single AND, as the comment in case 0 already says. The only part that varies is the object handed to IsParameterOnline, and that is always the object assigned just below. A single predicate taking the target therefore covers all eight uses without a flag or a special case.

I want the predicate to answer only whether a write is allowed, and to leave the assignment in the case. The tempting alternative is a helper that takes the target and the text and does the write itself. That would read the source's Value before the guard is evaluated, whereas today S3_Sensor1TagInfo.Value and the others are read only once the guard has passed. Such a read is probably harmless, but I have no need to rely on that in a pure cleanup, and with the assignment left in place each case still reads as "this target gets that source".

Another option is to compute the conditions that do not depend on the target once, before the switch, and keep only the online test per target. I decide against that too. At present the second target's conditions are evaluated after the first target has possibly been written, and an assignment to a data object could conceivably trigger other work. Calling the predicate immediately before each write keeps that timing, and it also means an unlisted status still evaluates none of these conditions.

Where to put it deserves a thought. The body opens with a marker that user code starts here and that the line must not be deleted, which suggests that the surrounding skeleton is probably maintained by a tool. A separate private method would sit outside that area and might not survive if the skeleton is produced again. The area has a "Local variables" heading with nothing under it, so a local delegate, mayWriteTag, and a local constant, unknownDeviceTag, fit there naturally. I write System.Predicate with its namespace, so no new using directive is needed.

Inside the predicate I keep the order of the present ifs: IsParameterOnline for the target, then IsUpOrDownloadActive, then IsRestoreActive, then ValueChanged. Joined with &&, evaluation stops at the first failing condition, exactly as the nesting does now. The lambda captures calcInfo and calls the two state methods on the same instance, so it sees the same state as the code it replaces.

Take status 1 with S3_Sensor1TagInfo holding "TT-101", no transfer or restore active, the value changed, the placeholder offline and S2_Sensor1TagInfo online. Under the present lines the first block passes all three ifs and the placeholder becomes "TT-101"; the second block stops at the online test and S2_Sensor1TagInfo keeps its text. Under the new lines mayWriteTag returns true for the placeholder and false for S2_Sensor1TagInfo, so the outcome is identical. This is why the predicate has to be asked per target and not once per case.

Now take status 0 with both targets offline while a download is running. Today both blocks pass the online test, fail at IsUpOrDownloadActive and write nothing, and IsRestoreActive is never asked. The predicate returns false at the same point for each target. Once the download is over and a changed value triggers the calculation, both targets receive "Unknown device  " with its two trailing spaces, now taken from the constant.

The comments need a little care. The one about the three nested ifs acting as one AND loses its subject, so I keep only its second half, that the two targets are tested separately. The remark about the trailing spaces belongs next to the text itself and moves to the constant, while case 0 simply says that it stores the fixed text instead of copying a source. The predicate gets a comment explaining that it is meant to be asked right before each write, so that nobody later hoists the result into a variable shared by both targets.

A test should pin down the table and the guard separately. For each status from 0 to 3, with everything permitted, both targets should end up with the expected text, compared exactly so that the trailing spaces count. Then, for one status, each of the four conditions should be made to fail on its own, with the targets left untouched, and the mixed case of one online and one offline target should update only the offline one. A status such as 4 should write nothing. All of these expectations hold for the present code as well, so the same test can run before and after the cleanup.

@@ -27,6 +27,19 @@
       // User code starts here (DO NOT DELETE THIS LINE!)
 
       //Local variables
+
+      // Text for an unknown device; its two trailing spaces are part of the stored value.
+      const string unknownDeviceTag = "Unknown device  ";
+
+      // Tells whether a tag may be written into the given target: the target is not online, no
+      // upload, download or restore is active, and a changed value triggered the calculation.
+      // Ask it right before each write, because the answer depends on the target and on the
+      // state at that moment.
+      System.Predicate<EDDStringASCIIDataObject> mayWriteTag = target =>
+        (calcInfo.IsParameterOnline(target) == false) &&
+        (IsUpOrDownloadActive() == false) &&
+        (IsRestoreActive() == false) &&
+        calcInfo.Reason.ValueChanged;
 
       //Implicit arguments
 
@@ -59,48 +72,32 @@
       // Within each case, both targets receive the same source.
       switch (SP_Host_Sensor1ConnectionStatus.Value)
       {
-        // Case 0 stores the literal exactly as written, including its two trailing spaces.
+        // Case 0 stores the fixed text instead of copying a source.
         case 0:
-          // The three nested ifs act as one AND. The placeholder and S2 are tested separately, so
-          // one can be updated while the other, being online, is left unchanged.
-          if ((calcInfo.IsParameterOnline(SP_PlaceholderTagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                SP_PlaceholderTagInfo.Value = "Unknown device  ";
-          if ((calcInfo.IsParameterOnline(S2_Sensor1TagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                S2_Sensor1TagInfo.Value = "Unknown device  ";
+          // The placeholder and S2 are tested separately, so one can be updated while the other,
+          // being online, is left unchanged.
+          if (mayWriteTag(SP_PlaceholderTagInfo))
+            SP_PlaceholderTagInfo.Value = unknownDeviceTag;
+          if (mayWriteTag(S2_Sensor1TagInfo))
+            S2_Sensor1TagInfo.Value = unknownDeviceTag;
           break;
         case 1:
-          if ((calcInfo.IsParameterOnline(SP_PlaceholderTagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                SP_PlaceholderTagInfo.Value = S3_Sensor1TagInfo.Value;
-          if ((calcInfo.IsParameterOnline(S2_Sensor1TagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                S2_Sensor1TagInfo.Value = S3_Sensor1TagInfo.Value;
+          if (mayWriteTag(SP_PlaceholderTagInfo))
+            SP_PlaceholderTagInfo.Value = S3_Sensor1TagInfo.Value;
+          if (mayWriteTag(S2_Sensor1TagInfo))
+            S2_Sensor1TagInfo.Value = S3_Sensor1TagInfo.Value;
           break;
         case 2:
-          if ((calcInfo.IsParameterOnline(SP_PlaceholderTagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                SP_PlaceholderTagInfo.Value = S1_Sensor1TagInfo.Value;
-          if ((calcInfo.IsParameterOnline(S2_Sensor1TagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                S2_Sensor1TagInfo.Value = S1_Sensor1TagInfo.Value;
+          if (mayWriteTag(SP_PlaceholderTagInfo))
+            SP_PlaceholderTagInfo.Value = S1_Sensor1TagInfo.Value;
+          if (mayWriteTag(S2_Sensor1TagInfo))
+            S2_Sensor1TagInfo.Value = S1_Sensor1TagInfo.Value;
           break;
         case 3:
-          if ((calcInfo.IsParameterOnline(SP_PlaceholderTagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                SP_PlaceholderTagInfo.Value = S4_Sensor1TagInfo.Value;
-          if ((calcInfo.IsParameterOnline(S2_Sensor1TagInfo)) == false)
-            if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-              if(calcInfo.Reason.ValueChanged)
-                S2_Sensor1TagInfo.Value = S4_Sensor1TagInfo.Value;
+          if (mayWriteTag(SP_PlaceholderTagInfo))
+            SP_PlaceholderTagInfo.Value = S4_Sensor1TagInfo.Value;
+          if (mayWriteTag(S2_Sensor1TagInfo))
+            S2_Sensor1TagInfo.Value = S4_Sensor1TagInfo.Value;
           // After any case, or for an unlisted status, nothing further is written.
           break;
       }
